Fading a sample in always starts from silence. If a sound is already audible, for example playing quietly in the background, starting a fade-in first cuts it to 0 and then ramps it back up, which makes an audible dip. Callers need an option to fade in from the sample's current volume.

Today `SetFadeIn` stores only the target in `m_iDestFadeInVolume`, and `Update` computes the volume as `Mathf.Min(percentDone, 1)*m_iDestFadeInVolume`. The start of the ramp is therefore fixed at 0. The auto-play branches make this explicit with `SetVolume(0)` followed by `Play(0)` or `Loop(0)`. If a music sample is at volume 40 and the caller wants it at 100, it drops to 0 and then climbs back. With 250 of 1000 ms gone it sits at 25, quieter than where it started. Even under `PS_NO_PLAYBACK_CHANGE`, the first `Update` writes `(int)(small fraction*100)`, which is close to silence.

I will add a new play-style flag, `PS_FADE_FROM_CURRENT` = 32, which sits above the existing bits 1 through 16. When this flag is set, `SetFadeIn` records `currentVolume` as the start of the ramp in a new field, `m_iStartFadeInVolume`. Otherwise the start stays 0. `currentVolume` holds the value last given to `SetVolume` before category scaling, which is the same scale `Update` feeds back into `SetVolume`, so the interpolation stays consistent. I prefer a flag over changing the default or adding another overload. Existing callers, such as sprite actions that pass `PS_AUTO_PLAY` and tests that pass `PS_NO_PLAYBACK_CHANGE`, keep fading from silence, and the option combines naturally with the play-style bits already in `dwPlayStyleFlags`.

`Update` becomes a linear interpolation from start to destination: `start + min(pct,1)*(dest - start)`. With the start at 0 this yields exactly the old value. From 40 to 100 at 250 of 1000 ms it gives 55. A start above the target also works and ramps down, and it still ends exactly on the target. The auto-play and auto-loop branches now set the source to the start volume instead of 0. That keeps `Loop` from leaving an already-playing source at its old level and keeps `Play` from restarting silently. Without the flag they still pass 0. I will update both comments that describe the ramp as starting from 0.

A test should cover three things. First, with the flag, a sample at 40 fading to 100 reads about 55 a quarter of the way through. Second, without the flag the same setup still reads 25. Third, with the flag, `PS_AUTO_LOOP` on a playing source does not drop the volume.

@@ -8,6 +8,7 @@
 	public const int	PS_PAUSE_AFTER_FADE			= 4;
 	public const int	PS_STOP_AFTER_FADE			= 8;
 	public const int	PS_NO_PLAYBACK_CHANGE		= 16;
+	public const int	PS_FADE_FROM_CURRENT		= 32;
 
 	public const int PHANTOM_SAMPLE_TYPE_SFX			= 0;
 	public const int PHANTOM_SAMPLE_TYPE_MUSIC			= 1;
@@ -24,6 +25,7 @@
 	protected float m_fFadeInStartTime;
 	protected float m_fFadeInDuration;
 	protected int m_iDestFadeInVolume;
+	protected int m_iStartFadeInVolume;
 	protected bool m_bFadingOut;
 	protected float m_fFadeOutStartTime;
 	protected float m_fFadeOutDuration;
@@ -81,11 +83,13 @@
 		
 		if(m_bFadingIn)
 		{
-			// Volume rises linearly from 0 to m_iDestFadeInVolume and is capped at the target,
-			// e.g. 250 of 1000 ms with target 100 gives 25. Durations are in the same milliseconds
+			// Volume moves linearly from m_iStartFadeInVolume (0 unless PS_FADE_FROM_CURRENT was
+			// given) to m_iDestFadeInVolume and is capped at the target, e.g. 250 of 1000 ms from 0
+			// to 100 gives 25, and from 40 to 100 gives 55. Durations are in the same milliseconds
 			// as PhantomGetTimeMS.
 			float percentDone = (currTime - m_fFadeInStartTime)/m_fFadeInDuration;
-			SetVolume((int)(Mathf.Min(percentDone, 1)*m_iDestFadeInVolume));
+			float fadeFraction = Mathf.Min(percentDone, 1);
+			SetVolume((int)(m_iStartFadeInVolume + fadeFraction*(m_iDestFadeInVolume - m_iStartFadeInVolume)));
 			
 			if(percentDone >= 1)
 			{
@@ -278,21 +282,25 @@
 		m_fFadeInDuration = fadeInDuration;
 		m_fFadeInStartTime = PhantomUtil.PhantomGetTimeMS();
 		m_iDestFadeInVolume = endingVol;
+		// With PS_FADE_FROM_CURRENT the fade starts from the volume last passed to SetVolume
+		// instead of silence, so an audible sound is not cut to 0 first.
+		m_iStartFadeInVolume = ((dwPlayStyleFlags & PS_FADE_FROM_CURRENT) != 0) ? currentVolume : 0;
 		
 		if((dwPlayStyleFlags & PS_NO_PLAYBACK_CHANGE) != 0)
 		{
 		}
 		else if((dwPlayStyleFlags & PS_AUTO_PLAY) != 0)
 		{
-			// Loop only sets the volume when the source is not already playing, so zeroing it here
-			// first keeps an already-playing source from jumping to full before the fade.
-			SetVolume(0);
-			Play(0);
+			// Loop only sets the volume when the source is not already playing, so setting the
+			// fade's starting volume here first keeps an already-playing source from staying at
+			// its old level before the fade.
+			SetVolume(m_iStartFadeInVolume);
+			Play(m_iStartFadeInVolume);
 		}
 		else if((dwPlayStyleFlags & PS_AUTO_LOOP) != 0)
 		{
-			SetVolume(0);
-			Loop(0);
+			SetVolume(m_iStartFadeInVolume);
+			Loop(m_iStartFadeInVolume);
 		}
 	}
 
